Several rule tests spell out the same long expression each time they need it. Examples are looking up an Input entry by name and feeding it to ConfigurationChanged, and reading the monitoring switch by its enum index. Others are reading the pin pattern and start label of the RTI tool, and calling the export by its method-name string. Each copy can drift on its own, and the method name is only checked when the test runs. The tests should state each of these once per test, so the assertions read as the rules they check. No check may be dropped or weakened.

The rule tests are short, but most of their length is repeated plumbing rather than rules. In the ACT20P switch test, the Input choice is made twice with a full `device.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == ...))`, and only the name differs. The monitoring switch is read twice as `device.DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].State`. The picture test repeats the same Input-choosing expression on `proDcDc`.

The Fahrenheit test computes `Pattern(pins.Select(p => p.Image == on))` once before and once after ticking the box. It also reads `start.GetItemText(start.SelectedItem)` twice. The switch-table test calls `(DeviceConfiguration) Ui.Call(tool, "WriteDipSwitchConfigurationForDevice", ...)` four times and writes the single-bank `Assert.All(..., p => Assert.Empty(p.DipSwitch2Setting))` twice.

The weakness goes beyond length. The method name passed to `Ui.Call` is a string, so a slip in one of the four copies only shows up when that test runs. The two pin-pattern expressions must be identical for the Fahrenheit comparison to mean anything, and nothing forces that today. If someone later changes how a pin counts as on in one place and not the other, the test compares two different things.

The obvious fix would be private static helpers next to `Pattern`. I don't want that here. Helpers would need parameter types for the device base class, the tool object and the entry type, and this test class doesn't name any of them. `Ui.ShownTool()` is only ever held in a `var`. The devices are concrete classes whose common base this class never mentions. So I state each repeated piece once, inside the test that uses it, as a `Func` or `Action` local that captures the objects already there.

The captured lambdas are `chooseInput` and `monitoringSwitch` in the switch test, and a second `chooseInput` over `proDcDc` in the picture test. The Fahrenheit test gets `pinPattern` and `startLabel`. The table test gets `export` and `assertSingleBank`. `Func` and `Action` come from `System`, which is already imported, so no import changes.

Behaviour has to stay exactly the same. `chooseInput("0...5A")` followed by `chooseInput("0...10A")` makes the same two `ConfigurationChanged` calls with the same entries as before. The first two switches still read "01", and `input.Value` is still the last entry. `monitoringSwitch()` reads the same indexed state after `false` and after `true`, so the True/False assertions stay in place.

In the Fahrenheit test, `celsius` is taken from `pinPattern()` before the box is ticked and compared with `pinPattern()` afterwards. Both now run one shared definition, which is the point of the change. Both label checks still use `EndsWith` with "°C" and "°F". The check that some switch from the eleventh on is set still runs on `celsius`.

For the tables, `export(new Act20PCml10AoRc())` passes the device as `object` into `Ui.Call`. I expect `Ui.Call` takes its arguments as `object` or `params object[]`, which still has to be checked. A plain `object` argument is not an `object[]`, so the params form still wraps it as the single argument, as before. The cast to `DeviceConfiguration` happens in one place. The "XXXXXXXX"/"1001XXXX" checks for -20...20mA are untouched, and so is the RtiAo End Temperature check with its ten-character bank 2 starting "XXXX". `assertSingleBank(bridge)` and `assertSingleBank(aiAo)` run the same `Assert.All` over `ParameterConfiguration` as the two copies did.

Lambda parameter names must not shadow locals. `name`, `device` and `configuration` are not declared elsewhere in their methods. The inner `p` lambdas only sit beside other `p` lambdas, which C# allows. No test loses an assertion. Each keeps its comments, which still describe what the checks do, and no test method is renamed.

@@ -56,8 +56,10 @@
             var device = new Act20PCml10AoRc();
             device.Initialise();
             var input = (EnumParameter) device.InputParameters.Single(p => p.ID == "Input");
-            device.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == "0...5A"));
-            device.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == "0...10A"));
+            Action<string> chooseInput = name => device.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == name));
+            Func<bool> monitoringSwitch = () => device.DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].State;
+            chooseInput("0...5A");
+            chooseInput("0...10A");
             // Only the second switch is on after 0...5A then 0...10A, so the earlier choice's
             // switch was cleared.
             Assert.Equal("01", Pattern(device.DipSwitches.Take(2).Select(d => d.State)));
@@ -66,9 +68,9 @@
 
             // Monitoring is inverted: off sets its switch, on clears it.
             device.ConfigurationChanged("Measuring Range Monitoring", false);
-            Assert.True(device.DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].State);
+            Assert.True(monitoringSwitch());
             device.ConfigurationChanged("Measuring Range Monitoring", true);
-            Assert.False(device.DipSwitches[(int) Act20pDefinitions.DipSwitches.MR_Monitoring].State);
+            Assert.False(monitoringSwitch());
         }
 
         [Fact]
@@ -82,9 +84,10 @@
             var proDcDc = new Act20pProDcDc();
             proDcDc.Initialise();
             var input = (EnumParameter) proDcDc.InputParameters.Single(p => p.ID == "Input");
-            proDcDc.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == "0...20mA"));
+            Action<string> chooseInput = name => proDcDc.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == name));
+            chooseInput("0...20mA");
             var currentInputDiagram = proDcDc.BlockDiagram;
-            proDcDc.ConfigurationChanged("Input", input.EnumEntries.Single(e => e.Name == "0...100V"));
+            chooseInput("0...100V");
             // Only reference identity is checked: a voltage input must give a different diagram
             // object from a current one.
             Assert.NotSame(currentInputDiagram, proDcDc.BlockDiagram);
@@ -100,14 +103,16 @@
                 var on = Ui.Get<Bitmap>(ui, "_on");
                 var pins = Ui.Get<List<PictureBox>>(ui, "_dipSwitch");
                 var start = Ui.Get<ComboBox>(ui, "comboBoxTemperature1");
-                var celsius = Pattern(pins.Select(p => p.Image == on));
-                Assert.EndsWith("°C", start.GetItemText(start.SelectedItem));
+                Func<string> pinPattern = () => Pattern(pins.Select(p => p.Image == on));
+                Func<string> startLabel = () => start.GetItemText(start.SelectedItem);
+                var celsius = pinPattern();
+                Assert.EndsWith("°C", startLabel());
 
                 Ui.Get<CheckBox>(ui, "checkBoxFahrenheit").Checked = true;
-                Assert.EndsWith("°F", start.GetItemText(start.SelectedItem));
+                Assert.EndsWith("°F", startLabel());
                 // Ticking Fahrenheit relabels the start temperature in °F but must leave every pin
                 // as it was.
-                Assert.Equal(celsius, Pattern(pins.Select(p => p.Image == on)));
+                Assert.Equal(celsius, pinPattern());
                 // Some switch from the eleventh on is set, so the match is not between two blank
                 // patterns.
                 Assert.Contains('1', celsius.Substring(10));
@@ -119,17 +124,19 @@
         {
             using (var tool = Ui.ShownTool())
             {
-                var cml = (DeviceConfiguration) Ui.Call(tool, "WriteDipSwitchConfigurationForDevice", new Act20PCml10AoRc());
+                Func<object, DeviceConfiguration> export = device => (DeviceConfiguration) Ui.Call(tool, "WriteDipSwitchConfigurationForDevice", device);
+                Action<DeviceConfiguration> assertSingleBank = configuration => Assert.All(configuration.ParameterConfiguration, p => Assert.Empty(p.DipSwitch2Setting));
+                var cml = export(new Act20PCml10AoRc());
                 var output = cml.ParameterConfiguration.Single(p => p.Name == "Output" && p.Value == "-20...20mA");
                 // X marks a switch the row leaves unset, and -20...20mA sets only the first four
                 // switches of the second bank, to 1001.
                 Assert.Equal("XXXXXXXX", output.DipSwitch1SettingString);
                 Assert.Equal("1001XXXX", output.DipSwitch2SettingString);
 
-                var bridge = (DeviceConfiguration) Ui.Call(tool, "WriteDipSwitchConfigurationForDevice", new Act20pBridge());
-                Assert.All(bridge.ParameterConfiguration, p => Assert.Empty(p.DipSwitch2Setting));
+                var bridge = export(new Act20pBridge());
+                assertSingleBank(bridge);
 
-                var rti = (DeviceConfiguration) Ui.Call(tool, "WriteDipSwitchConfigurationForDevice", new RtiAo());
+                var rti = export(new RtiAo());
                 var end = rti.ParameterConfiguration.First(p => p.Name == "End Temperature");
                 // RtiAo rows span banks of ten, and End Temperature leaves bank 1 and the start of
                 // bank 2 unset.
@@ -137,9 +144,9 @@
                 Assert.Equal("XXXX", end.DipSwitch2SettingString.Substring(0, 4));
                 Assert.Equal(10, end.DipSwitch2SettingString.Length);
 
-                var aiAo = (DeviceConfiguration) Ui.Call(tool, "WriteDipSwitchConfigurationForDevice", new AiAo());
+                var aiAo = export(new AiAo());
                 // AiAo, like Act20pBridge, must leave every second bank empty.
-                Assert.All(aiAo.ParameterConfiguration, p => Assert.Empty(p.DipSwitch2Setting));
+                assertSingleBank(aiAo);
             }
         }
 
